Only the colour cheats are checked against a wrong entry. Nothing shows that a wrong code on the cheat screen leaves an active sound cheat, or a ball, speed or AI cheat, as it was. Add that check to the sound and other-code cases, so a regression that clears or reloads these cheats on a failed entry is caught.

ColourCodesChangeTheTeamColours ends by entering the single press A, which is not a code, and asserting that the colour cheat stays BLOOD. The other two code tests, SoundCodesLoadTheirSets and OtherCodesChangeBallsSpeedAndDifficulty, only enter right codes. A failed entry handled differently for sounds or ball settings would pass every test. Examples are a reset of cheat_sound, a dropped bounce set, or cheat_ball or the level stats falling back to defaults.

I reuse the same wrong entry, enter("A"), after the last right code in each of those two tests, while the cheats they set are still on. The sound test's last right code leaves 62 bounce sounds loaded, with Pong among them. The other test's last right code makes the level select show "Max Balls: 12" for level 0. Those are known values, so I can assert them again after the wrong entry.

The test does not pin down which enum value cheat_sound or cheat_ball holds after the later codes. I therefore read each into a local before the wrong entry and compare it afterwards, rather than guess a constant. For the ball speed I do the same with new LevelData(0, DIFFICULTY.EASY).ballSpeed, using var so I do not depend on its numeric type. In the other-codes test the check runs before Back is pressed, so the later difficulty check still sees the codes in force.

As an example, in the sound test, enter("A") currently is never sent at all. With the new lines it is sent, and afterwards cheat_sound must equal what it held just before. Array.FindAll over bounce_sound must still give 62 non-null entries that include Pong. In the other test, maxBallsShown(0) must still read "Max Balls: 12" after the wrong entry, not "Max Balls: 1" or a default. enter already waits on the load_cheat thread and LOAD_LEVEL, so a wrongly started reload would finish before the asserts run.

@@ -113,6 +113,13 @@
             enter("B", "Y", "A", "X", "A", "Y", "Y");
             Assert.Equal(62, Array.FindAll(Game1.bounce_sound, s => s != null).Length);
             Assert.Contains(Game1.Pong, Game1.bounce_sound);
+
+            // a wrong code changes nothing: the sound cheat and its loaded set both stay
+            CHEAT_CODE_SOUND sound = Game1.cheat_sound;
+            enter("A");
+            Assert.Equal(sound, Game1.cheat_sound);
+            Assert.Equal(62, Array.FindAll(Game1.bounce_sound, s => s != null).Length);
+            Assert.Contains(Game1.Pong, Game1.bounce_sound);
         }
 
         // the level's line as the level select shows it
@@ -135,6 +142,14 @@
             Assert.Equal(4000, new LevelData(0, DIFFICULTY.EASY).ballSpeed);
             enter("A", "A", "Left", "Right", "Down", "B");
             Assert.Equal("Max Balls: 12", maxBallsShown(0));
+
+            // a wrong code changes nothing: the ball cheat, the balls shown and the speed stay
+            CHEAT_CODE_OTHER ball = Game1.cheat_ball;
+            var ballSpeed = new LevelData(0, DIFFICULTY.EASY).ballSpeed;
+            enter("A");
+            Assert.Equal(ball, Game1.cheat_ball);
+            Assert.Equal("Max Balls: 12", maxBallsShown(0));
+            Assert.Equal(ballSpeed, new LevelData(0, DIFFICULTY.EASY).ballSpeed);
 
             tap("Back");
             waitUntil(() => Menus.cur_menu == MENU.MAIN);
